After a remote mailbox is enabled, the program cannot tell what Exchange actually set up. The command throws away everything the cmdlet returns, so when the alias or an address is left for the server to choose, the caller needs a second query to learn the outcome. Let callers read the remote routing address, alias, primary SMTP address and recipient type that the cmdlet reported, straight from the finished command. A value that was not reported should read as null, and missing output must not become an error. What is sent to Exchange must stay the same.

The command that builds Enable-RemoteMailbox has an empty ProcessResult. It receives an IList of PSObject, does nothing with it and returns. Its summary says so directly: output is ignored, so the command keeps no state from the call. The header comment repeats the point with the sentence that cmdlet output is discarded. Whatever the server says about the mailbox it has just enabled is therefore lost as soon as the call ends, even though it has already been delivered to this method.

That loss matters because of how the options work. The header explains that a string option becomes a parameter only when it is non-empty. If Alias or PrimarySmtpAddress is left empty, nothing is sent for it and the server has to settle the value, probably through its own defaults and address policies. The properties on the command cannot reveal the outcome afterwards, since the setters only store what the caller assigned. Alias stays empty on the command while the real mailbox has one.

I know that RemotePowerShellApi creates this command and copies the options from an operation object: RemoteRoutingAddress, Alias, the resource switches, the archive settings and PrimarySmtpAddress. That caller has no reason to read anything back today, because there is nothing to read. What I want is for the information to be available on the same object once it has run, with that calling code still compiling and sending exactly what it sends now.

The obvious shortcut is to write the returned values into the existing properties, so that Alias would hold the server's alias after the call. I decide against it. Those properties are inputs, and overwriting them would blur what was requested with what was granted. It would also be risky if a command instance were ever run a second time, because the server's answer from the first run would then be sent as an explicit parameter in the next one. Separate read-only properties avoid both problems.

So I add AssignedRemoteRoutingAddress, AssignedAlias, AssignedRecipientType and AssignedPrimarySmtpAddress, each with only a getter over a private field, following the explicit field style the class already uses. Each one goes beside the option it relates to, so a reader sees the request and the answer together. The recipient type sits after Shared, since that is the place where the kind of mailbox is chosen. It reads the RecipientTypeDetails property of the returned object, which names the specific kind rather than a broad category.

I choose only values that have a sensible single text form. The archive name is tempting because it is also an option, but I believe Exchange models it as a collection, and turning a collection into text could yield a type name instead of a useful value. I would rather leave it out than expose something misleading. The four values I keep answer the questions a caller most likely has: where mail is routed, what the mailbox is called, which address is primary and what kind of recipient it is.

The values become strings rather than Exchange types. Results that cross a remote PowerShell session are probably deserialised copies, so casting to a server-side address or enum class would be fragile and would tie this code to a library it does not need. A small helper, GetResultText, looks up a property by name, calls ToString on its value and returns that text. It does not reformat anything, so if the routing address arrives with a protocol prefix, the prefix remains. The summary on that property says the form is the returned one.

Take a call that sets Shared and leaves Alias empty, and suppose the single returned object has Alias equal to sales and RecipientTypeDetails equal to RemoteSharedMailbox. Under the present lines ProcessResult does nothing, Alias still reads as empty, and neither reported value can be reached from the command. Under the new lines AssignedAlias reads sales and AssignedRecipientType reads RemoteSharedMailbox, while Alias remains empty as the caller left it. If that object has no PrimarySmtpAddress property, AssignedPrimarySmtpAddress is null.

Missing output needs care, because the present empty body accepts anything at all, including a null list. The new body must be just as tolerant. With an empty list, today's method returns quietly; the new one clears the four fields, sees a Count of 0 and returns, so all four properties read null. A null list or a null first element takes the same exit. A mailbox that was enabled successfully must not look like a failure merely because the server returned nothing to describe it.

Clearing the fields first also covers a command whose ProcessResult runs more than once. Without it, a second call with no output would leave the first call's values in place, and they would look like the answer to the latest call. Only the first object is read, because the command works on one identity and so should describe one mailbox. Inside the helper, an absent property, a null value and an empty string all become null, which leaves callers a single way to test for not reported.

Two comments become false with this and have to change along with the code: the sentence in the header about discarded output and the summary above ProcessResult. The parameters themselves are untouched, so the cmdlet receives the same request as before. PSPropertyInfo, which the helper uses, comes from the same PowerShell library as PSObject, so nothing new has to be referenced. I still have to check that the code running the command passes the cmdlet's objects to ProcessResult without trimming them first.

Tests can work on the command alone, by building PSObject instances with note properties and passing them to ProcessResult. One should pin all four values from a complete object, and another an object lacking some properties, expecting null for those. Others should cover a null list, an empty list and a null first element, none of which may throw. A further one should call ProcessResult twice, the second time with an empty list, and expect null. Finally, a test should assert that Alias keeps its requested value after a result reports a different one.

@@ -2,7 +2,8 @@
  * Builds Enable-RemoteMailbox from independent optional settings. It derives directly from the
  * identity command, so unlike the Enable-Mailbox family it adds no Confirm parameter and handles
  * Alias itself. Each string option becomes a parameter only when it is non-empty, and each boolean
- * becomes a name-only switch only when it is true. Cmdlet output is discarded.
+ * becomes a name-only switch only when it is true. The addresses, alias and recipient type that
+ * the cmdlet reports are kept apart from the options, in the read-only Assigned* properties.
  */
 using PSObject = System.Management.Automation.PSObject;
 using System.Collections.Generic;
@@ -20,10 +21,26 @@
         }
 
         /// <summary>
-        /// Output is ignored, so the command keeps no state from the call.
+        /// Keeps what the cmdlet reports about the enabled mailbox. The options set by the caller
+        /// are not touched, and missing output is not an error.
         /// </summary>
         public override void ProcessResult(IList<PSObject> results)
         {
+            // Values from an earlier call must not pass for the outcome of this one.
+            assignedRemoteRoutingAddress = null;
+            assignedAlias = null;
+            assignedRecipientType = null;
+            assignedPrimarySmtpAddress = null;
+
+            if (results == null || results.Count == 0 || results[0] == null)
+                return;
+
+            // The command works on a single identity, so only the first object is of interest.
+            PSObject mailbox = results[0];
+            assignedRemoteRoutingAddress = GetResultText(mailbox, "RemoteRoutingAddress");
+            assignedAlias = GetResultText(mailbox, "Alias");
+            assignedRecipientType = GetResultText(mailbox, "RecipientTypeDetails");
+            assignedPrimarySmtpAddress = GetResultText(mailbox, "PrimarySmtpAddress");
         }
 
         protected override void AddPSCommandParameters(PSCommand psCommand)
@@ -71,6 +88,16 @@
             set { remoteRoutingAddress = value; }
         }
 
+        private string assignedRemoteRoutingAddress;
+
+        /// <summary>
+        /// Routing address reported by the cmdlet, in the form it was returned, or null.
+        /// </summary>
+        public string AssignedRemoteRoutingAddress
+        {
+            get { return assignedRemoteRoutingAddress; }
+        }
+
         private string alias;
 
         public string Alias
@@ -79,6 +106,16 @@
             set { alias = value; }
         }
 
+        private string assignedAlias;
+
+        /// <summary>
+        /// Alias reported by the cmdlet, or null.
+        /// </summary>
+        public string AssignedAlias
+        {
+            get { return assignedAlias; }
+        }
+
         private bool equipment;
 
         public bool Equipment
@@ -103,6 +140,16 @@
             set { shared = value; }
         }
 
+        private string assignedRecipientType;
+
+        /// <summary>
+        /// Specific recipient type (RecipientTypeDetails) reported by the cmdlet, or null.
+        /// </summary>
+        public string AssignedRecipientType
+        {
+            get { return assignedRecipientType; }
+        }
+
         private bool archive;
 
         public bool Archive
@@ -126,5 +173,32 @@
             get { return primarySmtpAddress; }
             set { primarySmtpAddress = value; }
         }
+
+        private string assignedPrimarySmtpAddress;
+
+        /// <summary>
+        /// Primary SMTP address reported by the cmdlet, or null.
+        /// </summary>
+        public string AssignedPrimarySmtpAddress
+        {
+            get { return assignedPrimarySmtpAddress; }
+        }
+
+        /// <summary>
+        /// Returns the text of a reported property, or null when it is absent or empty.
+        /// </summary>
+        private static string GetResultText(PSObject mailbox, string propertyName)
+        {
+            PSPropertyInfo property = mailbox.Properties[propertyName];
+            if (property == null)
+                return null;
+
+            object value = property.Value;
+            if (value == null)
+                return null;
+
+            string text = value.ToString();
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
     }
 }
